When a changer is restored from an XML element and one of its attributes is missing or malformed, the call throws but leaves the changer with a mix of restored and previous settings. A failed restore should leave every setting as it was. Good input and the exceptions thrown must stay the same.

Changer.Deserialize parses and assigns in one step, attribute by attribute: the five enum settings first, then Width, then Height. Each parse can throw, because GetAttribute returns an empty string for a missing attribute and neither Enum.Parse nor int.Parse accepts that. Whatever was assigned before the bad attribute stays in place, so a caller that catches the exception and carries on holds a changer that matches neither its earlier state nor the element. The summary even states this as the behaviour.

Take a changer with Type Arrow, Position Bottom and Width 50, and an element holding Type "Both", Position "Top", valid values for the other enums, and Width "50px". Today the call throws FormatException at Width, yet Type is already Both and Position already Top, while Width is still 50 and Height is untouched. With parsing finished before any assignment, the same element throws the same FormatException and the changer still reads Arrow, Bottom and 50. An element whose Width is "80" and whose other attributes are valid ends up fully applied either way.

I prefer parsing into locals over remembering the old values and putting them back in a catch block. A rollback needs just as many variables plus exception handling, and it would write the properties again merely to undo the damage. Substituting defaults for bad attributes would hide broken input and take away the exceptions callers get now. Keeping the parse order also matters: when two attributes are bad, the first one still decides which exception surfaces.

The show passes an XmlElement taken from a list to this method, and that call needs no change since the signature stays. The summary has to be corrected, because its remark about properties keeping their new values becomes false. A test should set distinctive values on all seven properties, attempt a restore with only Height malformed, and check that the call throws and none of the seven has moved. Height is the sharpest case because it is parsed last. A second test should confirm that a valid element still sets all seven.

@@ -647,20 +647,29 @@
 
         /// <summary>
         /// Reads the seven attributes in the order Serialize writes them. A missing attribute comes
-        /// back as "", which none of these parsers accept, and properties assigned before a failing
-        /// parse keep their new values.
+        /// back as "", which none of these parsers accept. Every value is parsed before any property
+        /// is assigned, so a failing parse leaves the changer as it was.
         /// </summary>
         public void Deserialize(XmlElement parentNode)
         {
             // Enum.Parse also takes numeric text, so "2" yields ChangerType.Both.
-            Type = (ChangerType)Enum.Parse(typeof(ChangerType), parentNode.GetAttribute("Type"));
-            ArrowType = (ArrowType)Enum.Parse(typeof(ArrowType), parentNode.GetAttribute("ArrowType"));
-            Position = (ChangerPosition)Enum.Parse(typeof(ChangerPosition), parentNode.GetAttribute("Position"));
-            VerticalAlign = (ChangerVerticalAlign)Enum.Parse(typeof(ChangerVerticalAlign), parentNode.GetAttribute("VerticalAlign"));
-            HorizontalAlign = (ChangerHorizontalAlign)Enum.Parse(typeof(ChangerHorizontalAlign), parentNode.GetAttribute("HorizontalAlign"));
+            ChangerType type = (ChangerType)Enum.Parse(typeof(ChangerType), parentNode.GetAttribute("Type"));
+            ArrowType arrowType = (ArrowType)Enum.Parse(typeof(ArrowType), parentNode.GetAttribute("ArrowType"));
+            ChangerPosition position = (ChangerPosition)Enum.Parse(typeof(ChangerPosition), parentNode.GetAttribute("Position"));
+            ChangerVerticalAlign verticalAlign = (ChangerVerticalAlign)Enum.Parse(typeof(ChangerVerticalAlign), parentNode.GetAttribute("VerticalAlign"));
+            ChangerHorizontalAlign horizontalAlign = (ChangerHorizontalAlign)Enum.Parse(typeof(ChangerHorizontalAlign), parentNode.GetAttribute("HorizontalAlign"));
             // int.Parse rejects anything but an integer, e.g. "50px" throws FormatException.
-            Width = int.Parse(parentNode.GetAttribute("Width"));
-            Height = int.Parse(parentNode.GetAttribute("Height"));
+            int width = int.Parse(parentNode.GetAttribute("Width"));
+            int height = int.Parse(parentNode.GetAttribute("Height"));
+
+            // Nothing below parses, so the settings change together or not at all.
+            Type = type;
+            ArrowType = arrowType;
+            Position = position;
+            VerticalAlign = verticalAlign;
+            HorizontalAlign = horizontalAlign;
+            Width = width;
+            Height = height;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {}
